When the urine row comes out wrong, nothing says why. An element of the wrong type is silently stored as an empty entry that later breaks printing. A missing source quietly leaves the earlier entries in place, and an amount that rounds to nothing is drawn as empty text. A row with a label but no amounts looks the same whether every entry lies outside the page or the amounts are zero. Please make these cases traceable, for loading and for each printed page. It should be silent by default, and what gets printed must not change.

The urine row has several ways to end up wrong or empty, and all of them are silent today. Both overloads of m_mthSetPrintData cast each element with `as` and add the result, so an element of another type becomes a null entry. The page loop skips entries outside the window with a bare `continue`. The amount goes through the "##" format, which gives an empty string for zero. None of these leaves any sign for whoever has to explain a bad page.

The null entry is the worst of them, because the failure shows up far from its cause. Suppose a collection holds a urine item, a string and another urine item. The present lines store three entries with null in the middle. Nothing happens until m_mthPrint reaches that entry, and there `urine.m_dtmOperateDate` in the window check cannot be read from null, so a NullReferenceException follows at the latest at that point. By then the type of the offending element is gone. With the new lines the load itself writes an error event saying that element 1 of p_lstContent is System.String, not a clsCollectionUrineItem.

I keep the null in the list rather than dropping it. The existing comment says the list deliberately keeps one entry per source element, and the request is about seeing the problem, not about changing what is printed. Skipping such elements would turn a visible failure into a record with a missing amount, which is a separate decision. So the exception still occurs exactly as before, and the trace explains it in advance.

The second quiet case is a null source. When m_objDetail.m_lstUrine is null, the block that clears and refills the list is passed over, so whatever was loaded earlier stays and gets printed. That may be intended, so I leave it alone, but it deserves a message. If five entries are already held, the new branch reports that the source is null and that 5 earlier entries are kept. I use the Information level there, since keeping old entries is not necessarily a fault.

On the page itself, the label is drawn whenever the list is non-empty, even if no entry falls in the window. A label with nothing beside it can therefore mean that everything lies outside the page or that the amounts format to nothing. I count the entries drawn, outside and blank, and write one Verbose summary per page with the window's two ends. An empty list also gives a summary, with 0 entries, which explains a missing label.

For the amounts, take 125.6 and 0. Today the first is drawn as "126", and the second goes to DrawString as an empty string, so the cell looks as if no measurement existed. Under the new lines the formatted text is held in strAmount and the same text is passed to DrawString, so the output is identical. The zero additionally gives a warning with the entry's index, time and raw amount, and it counts as blank instead of drawn. Testing the length of the formatted text is better than comparing the amount with zero, because 0.4 also formats to nothing and would slip past such a comparison.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to the default listener every time, and m_mthPrint probably runs often, once per page and perhaps on repaints too. A TraceSource created with only a name has its level at Off, so nothing is written until someone turns it on. It also needs no library beyond the framework. The trace calls only take effect in builds that define TRACE, which is the usual project default but worth checking for this one.

The levels follow what each event means. A wrongly typed element is an Error because printing will fail on it. A blank amount is a Warning because a recorded value does not appear on paper. Single entries outside the page are Verbose, since on a record of several pages most entries are legitimately outside any given one. That message includes m_IntMinutes, which is already set before the window check, so a wrong date stands out as an odd offset.

The type check sits in one small method that both overloads call right after adding, so the wording cannot drift between them. It takes the index from the list count minus one, which is right because the list is cleared before each load. I do not merge the two loops into one. That would save a few lines, but it is a restructuring that the diagnostics do not need.

Callers are unaffected. The print tools create the printer with its parameterless constructor and pass it to m_mthAddPrinter, and nothing public changes in signature. The cost while tracing is off is three integer counters and a few boxed arguments, which is negligible beside DrawString. If a page throws on a null entry, its summary is never written, but the error from the load is already out by then.

A test should attach a listener to the source with its level at Verbose. It should load a mixed collection and check that one error names index 1 and the element's type, then pass null and check that the earlier count is reported. For printing, one entry inside the window at 125.6, one inside at 0 and one well outside should give a summary of 3 entries, 1 drawn, 1 outside and 1 blank. With the level left at Off, the same calls should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 using jalmeDor.Ana.ValueObject;
@@ -15,6 +16,13 @@
 {
     public class clsUrineVolumePrinter : clsSubContentPrinter
     {
+        /// <summary>
+        /// Off until a level is set for this source, so printing writes nothing by default.
+        /// Error: an element that printing will fail on. Warning: an amount that prints as empty
+        /// text. Information: a null source. Verbose: every load, skipped entry and page.
+        /// </summary>
+        private static readonly TraceSource s_objTrace = new TraceSource("clsUrineVolumePrinter");
+
         private List<clsCollectionUrineItem> m_lstUrineItem = new List<clsCollectionUrineItem>();
 
         public clsUrineVolumePrinter()
@@ -36,7 +44,13 @@
                     // The `as` cast adds null for any element that is not a
                     // clsCollectionUrineItem, so the list keeps one entry per source element.
                     this.m_lstUrineItem.Add(obj as clsCollectionUrineItem);
+                    this.m_mthTraceElement(obj, "p_lstContent");
                 }
+                s_objTrace.TraceEvent(TraceEventType.Verbose, 0, "Urine: {0} entries loaded from p_lstContent.", this.m_lstUrineItem.Count);
+            }
+            else
+            {
+                s_objTrace.TraceEvent(TraceEventType.Information, 0, "Urine: p_lstContent is null, {0} earlier entries kept.", this.m_lstUrineItem.Count);
             }
         }
 
@@ -48,7 +62,13 @@
                 foreach (object obj in this.m_objDetail.m_lstUrine)
                 {
                     this.m_lstUrineItem.Add(obj as clsCollectionUrineItem);
+                    this.m_mthTraceElement(obj, "m_lstUrine");
                 }
+                s_objTrace.TraceEvent(TraceEventType.Verbose, 0, "Urine: {0} entries loaded from m_lstUrine.", this.m_lstUrineItem.Count);
+            }
+            else
+            {
+                s_objTrace.TraceEvent(TraceEventType.Information, 0, "Urine: m_lstUrine is null, {0} earlier entries kept.", this.m_lstUrineItem.Count);
             }
         }
 
@@ -60,6 +80,11 @@
             // Row height measured from the grid origin: with a time height of 20, 10 rows and a
             // cell height of 15, y = 20 + 7.2 × 15 = 128.
             float y = m_objGrid.IntTimeHeight + (this.m_objGrid.m_IntGridRowsCount - 2.8F) * this.m_objGrid.FltCellHeight ;
+
+            // Counted only for the page summary that is traced after the loop.
+            int intDrawn = 0;
+            int intOutside = 0;
+            int intBlank = 0;
 
             // The label is drawn whenever the list is non-empty, even if no item falls in this
             // page's window.
@@ -73,17 +98,47 @@
                 // The minutes are computed before the time check, so items outside the page also
                 // get m_IntMinutes updated.
                 this.m_mthSetUrineMinutes(ref urine);
-                if (this.InTimeArea(urine.m_dtmOperateDate, dtmBegin, dtmEnd) == false) continue;
+                if (this.InTimeArea(urine.m_dtmOperateDate, dtmBegin, dtmEnd) == false)
+                {
+                    intOutside++;
+                    s_objTrace.TraceEvent(TraceEventType.Verbose, 0, "Urine: entry {0} at {1:yyyy-MM-dd HH:mm} ({2} minutes from grid start) is outside page {3}.",
+                        i, urine.m_dtmOperateDate, urine.m_IntMinutes, intPageIndex);
+                    continue;
+                }
                 // x is relative to the grid origin: description width 60, cell width 10, interval
                 // 5 and 30 minutes give 60 + 2 × 30 = 120.
                 float x = this.m_objGrid.m_intDescWidth + this.m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * urine.m_IntMinutes;
                 urine.m_ptPostion = new PointF(x, y);
                 // The "##" format rounds to whole numbers and prints an empty string for zero,
                 // e.g. 125.6 → "126".
-                g.DrawString(urine.m_dmlUrineAmount.ToString("##"), m_fntMax , Brushes.Blue,
+                string strAmount = urine.m_dmlUrineAmount.ToString("##");
+                if (strAmount.Length == 0)
+                {
+                    intBlank++;
+                    s_objTrace.TraceEvent(TraceEventType.Warning, 0, "Urine: entry {0} at {1:yyyy-MM-dd HH:mm} has amount {2}, which prints as empty text.",
+                        i, urine.m_dtmOperateDate, urine.m_dmlUrineAmount);
+                }
+                else
+                {
+                    intDrawn++;
+                }
+                g.DrawString(strAmount, m_fntMax , Brushes.Blue,
                     m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + x,
                     m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + y); 
             }
+            s_objTrace.TraceEvent(TraceEventType.Verbose, 0, "Urine: page {0} ({1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}): {3} entries, {4} drawn, {5} outside, {6} blank.",
+                intPageIndex, dtmBegin, dtmEnd, this.m_lstUrineItem.Count, intDrawn, intOutside, intBlank);
+        }
+
+        /// <summary>
+        /// Reports the element just added if it was stored as null because it is not a
+        /// clsCollectionUrineItem. The entry stays in the list and m_mthPrint fails on it.
+        /// </summary>
+        private void m_mthTraceElement(object p_objElement, string p_strSource)
+        {
+            if (p_objElement is clsCollectionUrineItem) return;
+            s_objTrace.TraceEvent(TraceEventType.Error, 0, "Urine: element {0} of {1} is {2}, not a clsCollectionUrineItem; printing will fail on it.",
+                this.m_lstUrineItem.Count - 1, p_strSource, p_objElement == null ? "null" : p_objElement.GetType().FullName);
         }
 
         /// <summary>
